When the server refuses a queued local change because it conflicts with its own row, syncing gets stuck. The failure is caught and nothing is done with it, so the same change is sent and refused on every later sync, and fresh rows for that table stop arriving. Asset tag syncing keeps failing for its caller too. A refused conflict should be settled in favour of the row the server sends back, giving up the local change, so that the following sync can go through. Changes that fail for any other reason must stay queued, and asset tag sync errors must still reach the caller.

SyncProjects and SyncTagInfoItems both pull, then push, and both catch MobileServicePushFailedException. The handler copies e.PushResult.Errors into a local variable f and does nothing with it. That looks harmless, since the method is meant to tolerate failure, but the error list is the only place where the client learns which operation was refused and what the server holds instead. The sync library keeps a refused operation in its queue until someone cancels or changes it, so ignoring the list means the same operation goes out again next time.

The effect is worse than one unsent change. PullAsync on a table with pending operations pushes them first, and if that push fails the pull never happens. One conflicting project therefore blocks the "allProjects" pull on every attempt, and the user keeps seeing old rows with no sign of trouble. PushAsync on the sync context also covers all tables, so a stuck tag info change makes the push in SyncAssetTagItems throw as well, and that method lets the exception through.

Take a project renamed locally to "Depot B" while the server already has "Depot C". The push comes back with status 412 and the server's row. Today f receives a collection with one error, the handler ends, the rename stays queued, and the next SyncProjects fails at the pull in the same way. With the new handling, the error is recognised as a conflict, CancelAndUpdateItemAsync writes the "Depot C" row to the local store and removes the queued rename, and the next sync finds nothing in its way. The sync that meets the conflict still ends early, so other new rows arrive with the following one.

I choose the server's row over the local one. Keeping the local change would mean rewriting the operation against the newer version and overwriting somebody else's edit without asking, and it would not help an insert refused with 409 because the id already exists. The pull already treats the server as the source of truth, so this fits. The cost is real: the refused local edit is gone, and whoever made it sees the server's values instead.

The handling has to be narrow, because the error list can hold more than conflicts. If the same rename is refused with status 500, the operation may well succeed later, so ResolveConflicts skips it and it remains queued exactly as it does now. Only Conflict and PreconditionFailed count. I also require the returned body to have an id, since a 409 may carry just an error message, and writing that to the store would throw away the change without putting a row in its place. Such a conflict remains pending.

There is a trap in where this runs. An exception thrown inside one catch block is not picked up by the catch (Exception) next to it, so a failure while settling a conflict would escape from SyncProjects, which swallows errors today. Cancelling can fail if the item is modified again after the push. I catch that per error inside ResolveConflicts, so the remaining conflicts are still dealt with and the altered item gets judged afresh on the next push.

SyncAssetTagItems needs the same treatment but has a different contract: errors reach the caller. I settle the conflicts and then rethrow, so the caller still gets the same exception while the next call is no longer doomed, and its comment has to say so. DeleteAssetTagInfo pushes pending changes before queuing the delete and drops a failed push, so it settles conflicts there too and then carries on with the delete. If the item passed in carries an outdated version, that delete can probably be refused as well, in which case the server's row comes back on sync.

The tests already point SyncBackendUrl at a server of their own, which suits this well. One test should answer an update with 412 and a newer row, then check that the local row matches it and that a second sync sends no update and does pull. Another should answer 500 and check that the change is sent again. A third should check that SyncAssetTagItems still throws on a conflict and succeeds on the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -219,8 +220,9 @@
                 {
                     await MobileService.SyncContext.PushAsync();
                 }
-                catch (MobileServicePushFailedException)
-                {
+                catch (MobileServicePushFailedException e)
+                {
+                    await ResolveConflicts(e);
                 }
                 await tagInfoTable.DeleteAsync(assetTagItem);
                 if (sync)
@@ -252,10 +254,7 @@
             }
             catch (MobileServicePushFailedException e)
             {
-                if (e.PushResult != null)
-                {
-                    var f = e.PushResult.Errors;
-                }
+                await ResolveConflicts(e);
             }
             catch (Exception e)
             {
@@ -263,14 +262,52 @@
             }
         }
         /// <summary>
-        /// Calls no Initialize and catches nothing, so errors reach the caller.
+        /// Calls no Initialize. Conflicts are settled for the next sync, but every error still
+        /// reaches the caller.
         /// </summary>
         public async Task SyncAssetTagItems()
         {
 
-            var query = assetTagTable.CreateQuery();
-            await assetTagTable.PullAsync("allAssetTags", query);
-            await MobileService.SyncContext.PushAsync();
+            try
+            {
+                var query = assetTagTable.CreateQuery();
+                await assetTagTable.PullAsync("allAssetTags", query);
+                await MobileService.SyncContext.PushAsync();
+            }
+            catch (MobileServicePushFailedException e)
+            {
+                await ResolveConflicts(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles the changes the server refused as conflicts: the server's row replaces the local
+        /// one and the pending change is dropped, so it cannot fail every later sync. Other failures
+        /// stay queued. Called from catch blocks, so it must not throw.
+        /// </summary>
+        private async Task ResolveConflicts(MobileServicePushFailedException failure)
+        {
+            if (failure.PushResult == null)
+                return;
+
+            foreach (var error in failure.PushResult.Errors)
+            {
+                bool isConflict = error.Status == HttpStatusCode.Conflict
+                    || error.Status == HttpStatusCode.PreconditionFailed;
+                // Without the server's row there is nothing to put in place of the local one.
+                if (!isConflict || error.Result?["id"] == null)
+                    continue;
+
+                try
+                {
+                    await error.CancelAndUpdateItemAsync(error.Result);
+                }
+                catch (Exception)
+                {
+                    // Probably changed again since the push; the next push will report it anew.
+                }
+            }
         }
 
         /// <summary>
@@ -287,10 +324,7 @@
             }
             catch (MobileServicePushFailedException e)
             {
-                if (e.PushResult != null)
-                {
-                    var f = e.PushResult.Errors;
-                }
+                await ResolveConflicts(e);
             }
             catch (Exception e)
             {
